The machine service detail form can show visits, lanes and audit text that do not belong to the machine named beside them. Looking up a different machine changes the description at once, but the previous machine's visits stay listed, and a lookup that finds nothing leaves them there with no name at all. Running the report also empties the visit list while the last visit's lanes and audit text remain until new data arrives, or for good if the fetch fails. Those leftovers should disappear in each case. Looking up the same machine again must keep the visits already shown.

The form shows three things that have to agree: the machine description in lblAssetDetail, the visits in serviceGrid, and the lanes and audit text in detailGrid and txtDEXReport. Today they are refreshed at different moments. assetSearch_OnRecordFound updates the description and the criteria validity and does nothing else. GetReportData unbinds serviceGrid and does nothing about the two detail views. So there are two windows in which the screen contradicts itself, and both come from the same gap: nothing clears the results as a unit.

The first window opens on a lookup. Say the form has loaded asset id 12 and lists three visits, and the user then looks up asset id 15. The present handler sets lblAssetDetail.Text to the description of 15 and calls SetCriteriaValid(true). The three visits of 12 stay in serviceGrid, now under the name of 15. If the lookup finds nothing, the label becomes empty and the criteria turn invalid, yet the same three visits remain with no machine named. Someone reading cash or meter figures off that list has every reason to attribute them to the wrong machine.

The second window opens when the report runs. GetReportData sets serviceGrid.DataSource to null before it calls the service, but detailGrid and txtDEXReport keep the last active visit. On a normal load they are corrected in ReportLoaded, either by activating the first row or by the RefreshDetailGrid call in its else branch. If GetMachineServiceDetailReport throws, ReportLoaded probably never runs, and the user is left with an empty visit list above the lanes and audit text of a visit that is no longer listed.

I want one method that drops the visits together with their detail, called from both places. Calling RefreshDetailGrid right after unbinding is tempting, but it decides by serviceGrid.ActiveRow, and I would be relying on the grid having already reset that property. Clearing the detail views directly does not depend on that, so I split the clearing half of RefreshDetailGrid into its own method and let its else branch use it too.

The handler must not clear on every successful lookup. The search control may well raise OnRecordFound again for the machine that is already selected, for instance if the user confirms the same number twice, and wiping a good result for that would be a new annoyance. So the form has to remember which asset the listed visits belong to. I record that id in GetReportData, only after the fetch has returned, and reset it whenever the visits are cleared. A failed fetch therefore leaves no claim that visits are loaded.

I keep that id as an object and compare it with object.Equals. A nullable AssetId boxes either to its plain value or to null, so comparing it with the stored value gives the right answer, and null serves naturally for having no visits. Comparing the label text instead would avoid a field, but two machines can share a description, so it would miss exactly the confusing case.

With the new lines, looking up 15 after loading 12 compares 12 with 15, finds them different, and empties serviceGrid, detailGrid and txtDEXReport while the label moves to 15. Looking up 12 again compares 12 with 12 and leaves the three visits alone. A lookup that finds nothing always clears. This relies on AssetId already holding the new machine when the event fires, which is probably so because the handler already reads AssetDescription from the same control at that point, but it is worth checking.

The else branch in ReportLoaded loses its purpose, since GetReportData has already emptied the lane grid and audit text by the time an empty result arrives. I drop it and leave a short comment, so that clearing has one home. The comment on serviceGrid also needs a correction, because after a lookup of another machine the visit list is empty while reportGrid keeps its data until the next load. Whether exporting in that state should be blocked as well probably depends on the base form, and I leave that alone. Changing the dates does not clear anything either; the machine name stays correct in that case.

Callers are unaffected. The cash variance report opens a fresh form with an asset number and both dates, and other screens pass an asset number with null dates or nothing at all. A new form has no visits recorded, so the clearing that happens during its first lookup finds nothing to remove, and the load that follows works as before.

A test should load a machine that has visits, look up a second one, and check that the visit grid has no rows and the audit text is empty while the description is the new one. It should also repeat the first lookup and check that the rows survive, try an unknown number, and make the fetch throw to confirm that no lanes or audit text are left behind.

@@ -1,6 +1,7 @@
 /*
  * Shows the service visits of one machine over a date range, with lane details and audit text for
  * whichever visit is selected. A successful lookup in assetSearch marks the criteria valid.
+ * A lookup that lands on another machine, or on none, clears the visits of the previous one.
  * GetReportData then fetches the visits for the asset and dates through ClientProxy. ReportLoaded
  * gives that same data to serviceGrid and activates its first row. Each row activation runs
  * RefreshDetailGrid, which fills detailGrid and txtDEXReport from that visit. Double-clicking a
@@ -64,10 +65,15 @@
         private DateRangeEditor dateRange;
         private SplitContainer splitContainer1;
         /// <summary>
-        /// Visit list bound to the same data as reportGrid. Its active row drives detailGrid and
-        /// txtDEXReport.
+        /// Visit list bound to the same data as reportGrid after a load, and emptied when another
+        /// machine is looked up. Its active row drives detailGrid and txtDEXReport.
         /// </summary>
         private UltraGrid serviceGrid;
+        /// <summary>
+        /// AssetId of the machine whose visits were last fetched, or null when no visits are held.
+        /// It tells a repeated lookup of the same machine from a change of machine.
+        /// </summary>
+        private object visitsAssetId;
 
         #endregion members
 
@@ -132,7 +138,8 @@
 
         /// <summary>
         /// The report can run only while a machine is selected, so criteria validity follows
-        /// whether the lookup returned a row.
+        /// whether the lookup returned a row. Visits of any other machine are cleared, so they
+        /// are never shown beside the wrong description.
         /// </summary>
         private void assetSearch_OnRecordFound(DataRowView obj)
         {
@@ -141,11 +148,17 @@
             if (obj != null)
             {
                 lblAssetDetail.Text = assetSearch.AssetDescription;
+                // Looking up the machine already shown keeps its visits.
+                if (!object.Equals(visitsAssetId, assetSearch.AssetId))
+                {
+                    ClearVisits();
+                }
                 SetCriteriaValid(true);
             }
             else
             {
                 lblAssetDetail.Text = string.Empty;
+                ClearVisits();
                 SetCriteriaValid(false);
             }
         }
@@ -170,11 +183,30 @@
             }
             else
             {
-                // Unbinding empties the lane grid, so it cannot keep showing a visit that is no
-                // longer listed.
-                detailGrid.DataSource = null;
-                txtDEXReport.Text = string.Empty;
-            }
+                ClearVisitDetail();
+            }
+        }
+
+        /// <summary>
+        /// Empties the lane grid and the audit text, whatever row serviceGrid has active.
+        /// </summary>
+        private void ClearVisitDetail()
+        {
+            // Unbinding empties the lane grid, so it cannot keep showing a visit that is no
+            // longer listed.
+            detailGrid.DataSource = null;
+            txtDEXReport.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Drops the listed visits together with the detail of the active one.
+        /// </summary>
+        private void ClearVisits()
+        {
+            visitsAssetId = null;
+            serviceGrid.DataSource = null;
+            // Unbinding serviceGrid activates no row, so the detail is cleared here directly.
+            ClearVisitDetail();
         }
 
         #endregion event handlers
@@ -187,13 +219,18 @@
         /// </summary>
         protected override object GetReportData()
         {
-            // Unbind the visit grid before fetching. ReportLoaded rebinds it to the new data, so
-            // it never keeps rows from the previous query.
-            serviceGrid.DataSource = null;
+            // Clear the visits and their detail before fetching. ReportLoaded rebinds the visit
+            // grid to the new data, so nothing is left of the previous query even if the fetch
+            // fails.
+            ClearVisits();
             // AssetId is nullable, and .Value throws when no asset is loaded. The constructor
             // therefore loads only when HasRecord is true.
-            return MachineServiceDetail.GetFromDataSet(ClientProxy.Instance.GetMachineServiceDetailReport(assetSearch.AssetId.Value, dateRange.FromDate,
+            var assetId = assetSearch.AssetId.Value;
+            var visits = MachineServiceDetail.GetFromDataSet(ClientProxy.Instance.GetMachineServiceDetailReport(assetId, dateRange.FromDate,
                 dateRange.ToDate));
+            // Recorded only after the fetch has succeeded.
+            visitsAssetId = assetId;
+            return visits;
         }
 
         #endregion protected methods
@@ -280,12 +317,7 @@
             {
                 serviceGrid.ActiveRow = serviceGrid.Rows[0];
             }
-            else
-            {
-                // An empty result still has to clear the lane grid and audit text left from the
-                // previous query.
-                RefreshDetailGrid();
-            }
+            // With no rows, the lane grid and audit text stay empty, as GetReportData left them.
         }
 
         /// <summary>
